The local copy trading contexts offer a logger but no common way to say in a log entry which context the entry is about. Anyone writing one has to pick and format the fields by hand, so entries are hard to compare. We want a single readable line for any context, with its connection, account and order counts plus bot or dependency details. It must be safe on a partly set up context, and existing implementers must compile unchanged.

The parent context exposes a `Logger`, and the shared base contract exposes state such as `OrderStates`, but these contracts are only bare properties and two methods. Nothing here turns a context into text. If someone wants a log entry to say which bot or dependency it concerns, they have to choose the properties, decide what to print when one is null, and format the numbers themselves. Two call sites will probably do that differently, and then following one dependency through a log becomes guesswork.

The obvious move is to add a describing member to the shared interface, but that breaks implementers. `LocalCopyTradingBot` implements `ILocalCopyParentContext`, and `CopyTradersReversePosition` implements `ILocalCopyDependencyContext`; each would need a body for the new member before it compiled again. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on `ILocalCopyTradingContext` needs neither, so I put `DescribeForLog` in a small static class beside the contracts.

Extension methods bind on the static type, so separate overloads for parent and dependency would silently print less when the variable is typed as the base interface. I therefore use one method that tests the runtime type, parent first and then dependency, with a plain fallback for anything else. The type test also gives me an interface-typed variable, which matters because the bot implements `BotName` explicitly and it can only be read through the interface. For a dependency I also print the parent's name and active flag, since an active dependency under an inactive bot is exactly the state one wants to spot.

The text is most useful when something is half set up, so describing a context must not fail on a missing piece. A null connection, account, parent or collection is written as "none" rather than as zero, because an absent collection and an empty one point to different faults. The multiplier is formatted with the invariant culture: 0.5 should read the same on every machine, not as 0,5 on some, especially in a comma-separated line. One limit remains: counting `ActiveDependencies` may enumerate it, so a sequence changed by another thread at that moment could still throw. Callers should describe a context from where they already read it safely.

Take a bot named Main that is active, with connection id c1 but no connection object yet, account A1, two order states, one active dependency and five cached ids. Today the contracts give no text for it at all. With the new method it reads "bot 'Main': active=True, connection=c1 (none), account=A1, orders=2, dependencies=1, cachedOrders=5". A dependency of that bot with multiplier 0.5 ends in "multiplier=0.5, parent='Main' (active=True)".

The method only returns a string and writes nothing itself, so no existing log output changes until a caller passes the text to `Logger`; I note that on the property so the next person finds it. The header comment also has to mention the helper, as it describes what is declared here. A test should pin the two lines above, the "none" output for null members, the richer output through a base-typed variable, and the multiplier under a comma-decimal culture.

@@ -3,7 +3,8 @@
  * account, symbol mapper and per-order state. A parent context adds bot-wide settings, a logger,
  * the active dependencies and an order-id cache. A dependency context adds quantity scaling and
  * linked orders, and holds a reference back to its parent so it can reach the parent's shared
- * members.
+ * members. A helper class turns any of these contexts into a one-line description for log
+ * entries.
  */
 using LocalCopyTradingPanel.BusinessLayer.Logging;
 using LocalCopyTradingPanel.BusinessLayer.Synchronization;
@@ -23,6 +24,10 @@
         /// </summary>
         System.Collections.Generic.HashSet<string> ExistingOrdersCache { get; }
         global::LocalCopyTradingPanel.Misc.LocalCopyTradingBotSettings Settings { get; }
+        /// <summary>
+        /// Entries about a particular context should carry its DescribeForLog() text, so that they
+        /// can be matched to the same bot or dependency.
+        /// </summary>
         global::LocalCopyTradingPanel.BusinessLayer.Logging.ILocalCopyLogger Logger { get; }
         void UpdateOrderState(string orderId, TradingPlatform.BusinessLayer.OrderStatus status);
     }
@@ -53,4 +58,35 @@
         global::LocalCopyTradingPanel.BusinessLayer.SymbolsMapping.ICopyTradingSymbolsMapper SymbolsMapper { get; }
         System.Collections.Generic.IDictionary<string, OrderState> OrderStates { get; }
     }
+
+    /// <summary>
+    /// Describes contexts for log entries. It only reads the context, and writes a missing object
+    /// as "none" so that a partly set up context can be described too.
+    /// </summary>
+    internal static class LocalCopyContextDiagnostics
+    {
+        private const string Missing = "none";
+
+        public static string DescribeForLog(this ILocalCopyTradingContext context)
+        {
+            string common = $"active={context.IsActive}, connection={context.ConnectionId ?? Missing} ({context.Connection?.State.ToString() ?? Missing}), " +
+                $"account={context.Account?.Name ?? Missing}, orders={CountOf(context.OrderStates)}";
+
+            if (context is ILocalCopyParentContext bot)
+                return $"bot '{bot.BotName}': {common}, dependencies={CountOf(bot.ActiveDependencies)}, cachedOrders={CountOf(bot.ExistingOrdersCache)}";
+
+            if (context is ILocalCopyDependencyContext dependency)
+            {
+                ILocalCopyParentContext parent = dependency.ParentContext;
+                string parentText = parent == null ? Missing : $"'{parent.BotName}' (active={parent.IsActive})";
+                string multiplier = dependency.QuantityMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return $"dependency: {common}, quantityMode={dependency.QuantityMode}, multiplier={multiplier}, parent={parentText}";
+            }
+
+            return $"context: {common}";
+        }
+
+        private static string CountOf<T>(System.Collections.Generic.IEnumerable<T> items) =>
+            items == null ? Missing : System.Linq.Enumerable.Count(items).ToString();
+    }
 }
